The settings dialog's navigation tree always lists every visible panel. In a dialog with many categories, the user has to open nodes one by one to find a page. Please let the hosting dialog narrow the tree through a bindable `FilterText` property on the tree control. Only panels whose category path or name contains every typed word should remain, regardless of case, and categories without a match should disappear. An empty filter shows what is shown today. Filtering must not reveal hidden optional panels or discard the page the user currently has open.

The control turns `TreeItems` into a tree of categories. `OnTreeItemsPropertyChanged` runs when that property changes, and its `foreach` loop hands every panel on to be inserted. Nothing in the loop asks whether the user is interested in a panel. The header comment names a single reason for leaving one out, which is that it is optional and the view model does not show optional panels. A dialog that wants to offer a search field therefore has nothing on this control to connect it to.

One way around this would be for the dialog to assign a shortened `TreeItems` collection. I do not like that, because `TreeItems` is the full set of panels the dialog owns, while a filter is only a way of looking at that set. Every dialog would also have to write its own matching and remember the full list in order to restore it. The control already knows how a panel's path is composed, so the matching belongs here. A second dependency property next to `TreeItemsProperty` fits the way the control is already fed, and it can be bound from XAML in the same manner.

The new property is a string called `FilterText`, whose default is null. Its change callback follows the pattern of `OnTreeItemsChangedCallBack` and calls `OnTreeItemsPropertyChanged` on the instance, so there is still one method that builds the tree. The comment at the top of that method says that it builds only once both a view model and items exist. If a binding delivers the filter text before the items arrive, the callback therefore does no harm. The later build reads `FilterText` itself, so the early value still takes effect.

The test for a match sits at the top of the loop body, before the path is split and passed to `AddItem`. The position matters, because inserting a panel also creates the categories that lead to it. If the check came later, a category could appear with nothing beneath it. With the check first, a category exists only if some matching panel has asked for it. Panels that pass the check go through `AddItem` exactly as before, so the rule for optional panels still has its say and the filter can only remove entries, never reveal them.

For the text to compare I use `GetOptionenFullPath`, which joins `Category` and `Name` with a backslash. A user often remembers the area a setting lives in and not the exact page title, so matching the name alone would be too narrow. Typing a category label keeps all of its panels, and typing a page name keeps that page under its parents. Because the whole path is compared, text typed with the backslash in it works as well.

The filter is split at white space and every word has to occur somewhere in the path, in any order. Take three panels with the paths `General\Display`, `General\Language` and `Network\Proxy`. Today all three are handed to `AddItem`, whatever the user is looking for. With `FilterText` set to "gen dis", `General\Display` contains both words and stays. `General\Language` contains "gen" but not "dis" and is skipped, and `Network\Proxy` contains neither, so no `Network` node is created for it.

An absent filter needs no separate branch. For null, an empty string or a few blanks, the split with `RemoveEmptyEntries` yields no words, and `All` over an empty sequence is true, so every panel passes. Dialogs that never set the property keep the tree they have now. For the comparison I take `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, since these are labels a person reads and types, so a lower-case umlaut should also find its capital form.

The selection needs some thought, because the open page may be one that the filter hides. `RadTreeView_OnSelectionChanged` returns early when `AddedItems` is empty, so a tree that merely loses its selection does not overwrite the view model's choice. The page then stays open while the user types, and once the filter is cleared the rebuild can probably select its node again. That early return now carries more weight than before, so I explain it in a comment, and the header comment should describe the same behaviour.

Each change of the text rebuilds the whole tree. For the number of panels a settings dialog probably has, that is cheap, and a dialog that wants fewer rebuilds can put a `Delay` on its binding. Whether nodes appear expanded after a rebuild probably depends on the XAML of the tree, and that should be checked once a search field is connected.

Tests should pin down the three-panel example, including the missing `Network` node, and the unchanged tree for null and for blanks. They should also cover a filter set before `TreeItems`, an optional panel that matches but is hidden by the view model, and a different letter case. The last case worth a test is a selected panel that gets filtered out: `SelectedTreeItem` should keep its value throughout and be selected in the tree again when the filter is emptied.

@@ -2,10 +2,12 @@
  * Builds and drives the navigation tree of a settings dialog. When the TreeItems dependency
  * property changes and a dialog view model is the DataContext, each panel's category and name are
  * joined into a backslash path and inserted recursively into the Categories collection that the
- * RadTreeView binds to. Optional panels are skipped unless the view model shows them. The control
- * hands the view model an ExpandAction that clears and rebuilds the tree, and it writes the user's
- * choice back to the view model's SelectedTreeItem. After every build it reselects the current
- * panel or, failing that, the first entry.
+ * RadTreeView binds to. Optional panels are skipped unless the view model shows them, and FilterText
+ * narrows the tree to the panels whose path contains all of its words. The control hands the view
+ * model an ExpandAction that clears and rebuilds the tree, and it writes the user's choice back to
+ * the view model's SelectedTreeItem. After every build it reselects the current panel, or the first
+ * entry if there is none. A current panel that the filter hides stays the view model's choice, with
+ * no node selected.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         public static readonly DependencyProperty TreeItemsProperty = DependencyProperty.Register(nameof(TreeItems), typeof(IEnumerable<TreeViewEditorPanelViewModel>), typeof(TreeViewEditorTreeControl),
                                                                                                  new PropertyMetadata(OnTreeItemsChangedCallBack));
 
+        /// <summary>
+        /// Every change rebuilds the tree through the same instance method as a change of
+        /// TreeItems.
+        /// </summary>
+        public static readonly DependencyProperty FilterTextProperty = DependencyProperty.Register(nameof(FilterText), typeof(string), typeof(TreeViewEditorTreeControl),
+                                                                                                  new PropertyMetadata(OnFilterTextChangedCallBack));
+
         private ObservableCollection<TreeViewEditorCategory> _categories;
 
         private TreeViewDialogViewModel _viewModel;
@@ -60,12 +69,28 @@
             set => SetValue(TreeItemsProperty, value);
         }
 
+        /// <summary>
+        /// Words separated by white space. Only panels whose category path or name contains all of
+        /// them are shown, ignoring case. Without any word the tree is not filtered.
+        /// </summary>
+        public string FilterText
+        {
+            get => (string)GetValue(FilterTextProperty);
+            set => SetValue(FilterTextProperty, value);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private static void OnTreeItemsChangedCallBack(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             (dependencyObject as TreeViewEditorTreeControl)?.OnTreeItemsPropertyChanged();
         }
+
+        private static void OnFilterTextChangedCallBack(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            (dependencyObject as TreeViewEditorTreeControl)?.OnTreeItemsPropertyChanged();
+        }
+
         protected virtual void OnTreeItemsPropertyChanged()
         {
             // The tree is built only once both a view model and items exist. The DataContext must
@@ -83,6 +108,12 @@
                 Categories.Clear();
                 foreach (TreeViewEditorPanelViewModel panelViewModel in TreeItems)
                 {
+                    // A panel outside the filter is skipped before any category is created for it,
+                    // so a category without a match does not show up as an empty node.
+                    if (!MatchesFilter(panelViewModel))
+                    {
+                        continue;
+                    }
                     // Example: category "General" and name "Display" give ["General", "Display"],
                     // and a backslash inside the category adds nesting levels. The path always has
                     // at least two elements, so the first call never reaches the leaf case with a
@@ -165,8 +196,19 @@
             return string.Join("\\", treeItem.Category, treeItem.Name);
         }
 
+        private bool MatchesFilter(TreeViewEditorPanelViewModel treeItem)
+        {
+            string path = GetOptionenFullPath(treeItem);
+            // A missing or blank filter yields no words, and then every panel matches.
+            return (FilterText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => path.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         private void RadTreeView_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A tree that only loses its selection, for example because the filter hides the
+            // current panel, leaves the view model's choice untouched.
             if (e.AddedItems.Count == 0)
             {
                 return;
